IKeData mixes fields that are filled only for a KE with fields that are filled only for a KA, and nothing but two block comments tells them apart. Code that deals with one kind still has to accept the whole interface, so it can read a field of the other kind without the compiler objecting. Make the two groups separate in the type system, so that a consumer can ask for just the KE fields or just the KA fields. Everything reachable through IKeData today must stay reachable with the same names and types, and classes implementing it with ordinary public members must need no change.

IKeData describes an entry that is either a KE or a KA, and a good part of it makes sense for only one of the two. The present lines admit this in prose: one block starts with a German comment saying the fields are filled only in the case of a KE, and the next starts with the mirrored comment for a KA. The first block holds fourteen properties, from IsNaModul to VisualRowsTechnicReferenceRowId. The second holds ColorCount and ColorLut.

The cause of the awkwardness is that a comment above a block has no force. It is tied to a position in the file and not to the members, so a property inserted at the wrong spot silently lands under the wrong rule. Because the heading is easily missed, the condition is also repeated inside the summaries: the one on VisualRowDontCares ends by saying the arrays are filled only for a KE, and the one on ColorLut opens by saying it is filled only for a KA. The same fact is written down twice per group and still cannot be checked.

I want the two groups to be interfaces of their own, IKeOnlyData and IKaOnlyData, with IKeData inheriting from both. The type then carries the rule, each new interface states it once in its summary, and the repeated half-sentences on VisualRowDontCares and ColorLut can go. The indexing rule, tile first and then visual row, and the colour order rule, pattern colours before stitch colours, are separate facts and stay with their members.

Inheritance is what makes this safe for callers. Member lookup on an interface includes its base interfaces, so an expression such as keData.ColorLut on an IKeData variable binds as before, only to a property declared one level up. The two groups share no member name, so no lookup becomes ambiguous. The method calls I know of, such as GetTileNumberAndVRowIndex or GetAssociatedRepeatRow on an entry, go to members that remain declared directly on IKeData.

Take a KE entry with two tiles. Reading VisualRowDontCares[1][3] through IKeData means the second tile and its fourth visual row under the present lines, and it means exactly that under the new ones, because the property keeps its int[][] type and its accessors. What differs is a helper that only works with colours. Today it has to take IKeData, and a stray read of VisualRowDontCares inside it compiles although the comment says the field is not filled for a KA. If it takes IKaOnlyData instead, the same read is a compile error, while ColorLut[0][0] still works.

I considered two fully separate entry types, one for a KE and one for a KA, with no common interface holding both. That would be the stricter model, but callers receive an IKeData and ask IsKnittingArrangement at run time, so it would push casts into all of them. Another option is to leave the properties where they are and merely tidy the comments, which removes some repetition but gives a consumer nothing to depend on. Splitting by inheritance gets the useful part of the first idea at the cost of the second.

I deliberately move only what the two block comments govern. The first member of IKeData already carries its own condition in its summary, being null when the entry describes a KA, and callers handling both kinds are told there what to test. VisualRowOffset and Lage follow the KA block in the present lines but are set apart by a blank line and have no such restriction written on them, so I do not guess one and they stay in the common part.

The split also gives the remaining documentation something concrete to point at. IsKnittingArrangement has no summary of its own although it decides which group may be read, so it should say that true means the fields of IKaOnlyData and false those of IKeOnlyData. The summary on the KE overload of Init says each overload fills only the fields of its own kind, and it can now name the two kinds. Neither signature changes.

Implementers need a little thought. KeData is declared as implementing IKeData, and a class that does so with public members satisfies the inherited interfaces automatically, so its declaration can stay as it is. The exception is an explicit implementation written as IKeData.ColorLut, which C# rejects once the property is declared on a base interface; it would have to name IKaOnlyData. I expect none, since KeData's members are probably ordinary public ones, but a full build settles it.

The comment above IKeData asks that anything added there is added to IKeDataIntern as well. That obligation must not get lost when a new field goes into one of the two smaller interfaces, so the comment needs one more sentence saying it applies to them too. IKeDataIntern itself derives from IKeData, so it picks up both groups through it, and members it redeclares still hide the inherited ones whether these sit one level up or two.

One thing that does behave differently is reflection. Asking typeof(IKeData) for its properties returns only those declared on that interface, so the sixteen moved ones would no longer be in that list. I doubt anything relies on this, but a search for reflection over the interface is worth doing before merging. Compiled assemblies that use the moved accessors also have to be rebuilt together with this one.

There is no run-time logic here, so the build is the main check: every project that touches IKeData should compile without a source change. If a test is wanted, it should pin the shape: an object typed as IKeData is assignable to both smaller interfaces, a ColorCount of 4 set through IKeData reads back as 4 through IKaOnlyData, and an array assigned to VisualRowDontCares comes back as the same reference through IKeOnlyData.

@@ -11,7 +11,8 @@
   // Dieses Interface kapselt die wichtigsten Datenfelder einer KE beim Einfügen in ein Muster (IKEInsert).
   // Wird in diesem Interface nachträglich etwas hinzugefügt, auch im von diesem Interface abgeleiteten
   // Interface IKeDataIntern hinzufügen.
-	public interface IKeData
+  // Dasselbe gilt für IKeOnlyData und IKaOnlyData, von denen IKeData erbt.
+	public interface IKeData : IKeOnlyData, IKaOnlyData
 	{
 		/// <summary>
 		/// Null when this entry describes a KA; code that handles both kinds must test
@@ -40,43 +41,6 @@
 
 
 
-		// Diese Felder werden (nur) im Falle einer KE belegt (nicht im Falle einer KA):
-		bool IsNaModul { get; set; }
-		/// <summary>
-		/// The per-visual-row arrays below are indexed first by tile, then by visual row index
-		/// within that tile, and are filled only for a KE.
-		/// </summary>
-		int[][] VisualRowDontCares { get; set; }
-		int[][] VisualRowFirstNoDontCares { get; set; }
-		int[][] VisualRowLastNoDontCares { get; set; }
-		byte[][][] KeVisualRowState { get; set; }
-		int[][] VisualRowRowsCount { get; set; }
-		int[][] VisualRowTechnicRowId { get; set; } // die KE-relative TechnicRow, zu der eine visuelle Zeile gehört
-		int[][] VisualRowLastTechnicRowId { get; set; } // die letzte KE-relative TechnicRow, zu der eine visuelle Zeile gehört
-		int[][] VisualRowsVisualRowNumber { get; set; } // Z. B. der SearchLine die VisualRowNumber des SearchActionModulTransfer
-		bool[][] VisualRowsIsRangeMark { get; set; } // Wenn true, muss dies im Bild besonders markiert werden
-		List<Key16>[][] VisualRowsCycles { get; set; } // Die beteiligten Farben in einer visuellen Zeile.
-		/// <summary>
-		/// One span list per tile and visual row, because a single visual row can cover several
-		/// KE-relative technic rows.
-		/// </summary>
-		PhxSpan<int>[][][] VisualRowRowConnection { get; set; } // die KE-relativen TechnicRows, zu der eine visuelle Zeile gehört
-		KeTile[] KeTiles { get; set; }
-		int[][] VisualRowsTechnicReferenceRowId { get; set; }
-
-
-		// Diese Felder werden (nur) im Falle einer KA belegt (nicht im Falle einer KE):
-		int ColorCount { get; set; }
-		/// <summary>
-		/// Filled only for a KA; within each KE row the pattern colours come before the stitch
-		/// colours, and that order is fixed.
-		/// </summary>
-		IColorLut[][] ColorLut { get; set; }
-		// Die Farben der Muster- oder Maschenfarben der KA. Bei Basismodul-KAs gibt es genau einen
-		// Farben-Lut pro KE-Zeile.
-		// Bei Streifenmodul- und Stehmodul-KAs können es auch mehr sein. Die Reihenfolge ist
-		// innerhalb einer KE-Zeile immer: Erst die Musterfarben, dann die Maschenfarben.
-
 		int VisualRowOffset { get; set; }
 
 		byte Lage { get; set; }
@@ -86,6 +50,9 @@
 		bool IsDrawingModul();
 		bool IsTechnicModul();
 		bool IsDesignTechnicModule();
+		/// <summary>
+		/// Tells which fields are filled: those of IKaOnlyData when true, those of IKeOnlyData when false.
+		/// </summary>
 		bool IsKnittingArrangement();
 		/// <summary>
 		/// The parameter order is tile first, then visual row; IsModuleArrVisRow takes them the
@@ -95,7 +62,7 @@
 		bool IsRepeatRow(int tileNumber, int vRow);
 		/// <summary>
 		/// This overload is for a KE; the KA overload takes IModuleArrangementData, and each fills
-		/// only the fields of its own kind.
+		/// only the fields of its own kind (IKeOnlyData here, IKaOnlyData there).
 		/// </summary>
 		void Init(IRegionizedModuleData iKeElemData, IKEInsert keInsert, KeTile[] keTiles);
 		void Init(IModuleArrangementData iKaElemData, IKEInsert keInsert, KeTile[] keTiles);
@@ -125,4 +92,50 @@
 		/// </summary>
 		void CalcLineState(int tileNumber);
 	}
+
+	/// <summary>
+	/// The fields of an IKeData entry that are filled only for a KE, not for a KA.
+	/// </summary>
+	public interface IKeOnlyData
+	{
+		bool IsNaModul { get; set; }
+		/// <summary>
+		/// The per-visual-row arrays below are indexed first by tile, then by visual row index
+		/// within that tile.
+		/// </summary>
+		int[][] VisualRowDontCares { get; set; }
+		int[][] VisualRowFirstNoDontCares { get; set; }
+		int[][] VisualRowLastNoDontCares { get; set; }
+		byte[][][] KeVisualRowState { get; set; }
+		int[][] VisualRowRowsCount { get; set; }
+		int[][] VisualRowTechnicRowId { get; set; } // die KE-relative TechnicRow, zu der eine visuelle Zeile gehört
+		int[][] VisualRowLastTechnicRowId { get; set; } // die letzte KE-relative TechnicRow, zu der eine visuelle Zeile gehört
+		int[][] VisualRowsVisualRowNumber { get; set; } // Z. B. der SearchLine die VisualRowNumber des SearchActionModulTransfer
+		bool[][] VisualRowsIsRangeMark { get; set; } // Wenn true, muss dies im Bild besonders markiert werden
+		List<Key16>[][] VisualRowsCycles { get; set; } // Die beteiligten Farben in einer visuellen Zeile.
+		/// <summary>
+		/// One span list per tile and visual row, because a single visual row can cover several
+		/// KE-relative technic rows.
+		/// </summary>
+		PhxSpan<int>[][][] VisualRowRowConnection { get; set; } // die KE-relativen TechnicRows, zu der eine visuelle Zeile gehört
+		KeTile[] KeTiles { get; set; }
+		int[][] VisualRowsTechnicReferenceRowId { get; set; }
+	}
+
+	/// <summary>
+	/// The fields of an IKeData entry that are filled only for a KA, not for a KE.
+	/// </summary>
+	public interface IKaOnlyData
+	{
+		int ColorCount { get; set; }
+		/// <summary>
+		/// Within each KE row the pattern colours come before the stitch colours, and that order
+		/// is fixed.
+		/// </summary>
+		IColorLut[][] ColorLut { get; set; }
+		// Die Farben der Muster- oder Maschenfarben der KA. Bei Basismodul-KAs gibt es genau einen
+		// Farben-Lut pro KE-Zeile.
+		// Bei Streifenmodul- und Stehmodul-KAs können es auch mehr sein. Die Reihenfolge ist
+		// innerhalb einer KE-Zeile immer: Erst die Musterfarben, dann die Maschenfarben.
+	}
 }
